Looking up a component by name misses anything that lives on a frame placed directly on another frame. LocateComponent enters a frame that sits in a container, but inside a frame it only looks at containers and input controls, so a control on an inner frame is never found and the caller gets null. Pages built from nested frames need these lookups to work, at any nesting depth, with hidden frames still skipped. A name that is found today must keep returning exactly the same components in the same order, and a name that matches nothing must still return null.

LocateComponent walks down from a root in two ways. For a base container it asks for a direct name hit and otherwise goes through the children, recursing into any child that is a base container or a TFrame. For a visible TFrame it walks the components the frame owns, recursing into base containers and testing input controls against part of the name. The two branches disagree about frames: the container branch enters them, the frame branch does not.

That disagreement is the whole problem. If an inner frame is owned by an outer frame, it is neither recursed into as a container nor, in all likelihood, accepted as an input control. The condition in the container branch, which lists TFrame beside isBaseContainer, suggests that a frame does not normally count as a base container. So the walk steps over the inner frame and everything on it, and the caller gets null as if the control did not exist.

The obvious remedy is to widen the condition in the frame loop to include TFrame, but that has a side effect I do not want. The loop stops once the frame holds a match after a container's recursion. If an inner frame supplied a match early, its own recursion would then trigger that stop, and an input control further along that is found today would be dropped. Extra matches could also show up beside those callers already receive.

I therefore treat inner frames as a last resort. LocateComponent first makes the walk it makes today, without them. Only if that yields nothing does it walk again with inner frames allowed. Any name that has a match now is answered by the first walk, with the same components in the same order, and only names that give null today can get a different answer. The price is that a name matched both outside and inside an inner frame reports only the outside match, which is the compatible choice.

Inside the second walk, a frame turns to its inner frames only after its own components have given it nothing. This matters because an inner frame can be owned by the outer frame and also be a child of a container on it. If that container's search already reaches the inner frame and its matches are kept, looking at the inner frame directly would list the same component twice.

The depth counter needs care. On the outermost level a frame keeps a container's match only when the match's name followed by the frame's name equals the requested name, ignoring case. If I recursed into an inner frame one level deeper, its own check would be switched off. If I applied the outer frame's check to its matches, they would be compared with the wrong frame's name. So I pass the level through unchanged, and an inner frame is held to the same rule as if the lookup had started there.

Take a lookup that starts at Frame1 on level 0, where Frame1 owns only Frame2, and Frame2 owns a container whose search gives a component named Edit1 for the name "Edit1Frame2". Under the present lines Frame2 is passed over and the result is null. Under the new lines the first walk gives nothing, the second enters Frame2 on level 0, "Edit1" plus "Frame2" equals the requested name, and the result is an array holding Edit1. Had the container offered Edit1 for "Edit1Frame1" instead, Frame2 would turn it down and the answer would stay null.

Now take a base container as the root, with Frame1 among its children and Frame2 owned by Frame1, and an input control directly on Frame2. Frame1 is reached on level 1, so Frame2 is also searched on level 1. The control is tested against the name copied from position 6, the length of "Frame2", because each frame uses its own name there. If the control accepts that text, the present lines give null and the new lines give one element. I leave that copy position exactly as it is, since changing it would alter lookups that work today.

Visibility needs no new rule. The frame branch is entered only when the frame is visible, and the recursion into an inner frame goes through that same test, so a hidden inner frame contributes nothing. A hidden base control still cuts off its subtree unless it supports IIWSubmitInvisible, because that check comes first on every call. Deeper nesting follows from the recursion: a third frame on the second is reached in the same way.

The public method can no longer be its own recursive step, because each recursive call would begin its own pair of walks. I move the walk into a private method that takes a switch for inner frames and the list to fill, and keep LocateComponent as a thin entry with its present signature. It turns an empty list into null, so callers that test for null keep working.

Sharing a list also removes the array that is resized for every match in five places, which would otherwise need a sixth copy for inner frames. It does change what the early stop has to ask. Today each call has its own result, so a non-null result means that this frame found something. With a shared list, earlier siblings may already have put entries there, so the frame remembers the count on entry and compares against it. Matches from a container on a frame still go into a separate list first, because the name check may reject some of them.

Two small things follow. The name comparison moves into its own method so that the loop reads as a plain keep-or-drop decision, with the same string conversion and the same AnsiSameText call. The container's direct hit is held in a local, so FindComponentByName is asked once where it is now asked twice for a hit. If an inner frame ever does count as a base container, the fallback leaves it out, since the main loop has already searched it under the outer frame's name check.

The cost falls on names that match nothing, which now take two walks. I accept that in exchange for a simple guarantee about successful lookups. The second walk repeats the calls to IsForThisControl and FindComponentByName; they are probably plain questions without side effects, but that still has to be checked for the controls in use.

Tests should pin down both sides. On the new side: a control on a frame within a frame, another one frame deeper, a hidden inner frame that gives null, and the level 0 pair "Edit1Frame2" and "Edit1Frame1" from the example. On the old side: a name matched by several children keeps its order, a match on the outer frame is returned alone even when an inner frame would also match, and an unknown name gives null and not an empty array. One more case should place an inner frame in a container on the outer frame and confirm that a match inside it comes back once.

@@ -3,8 +3,9 @@
  * to the nearest TIWBaseForm, and GetParentForm wraps it so that a missing form raises an error.
  * MessageFormInterface and TestFrameWorkInterface ask GetIWInterface for one interface each and
  * give null when the object is null or lacks that interface. LocateComponent searches downward
- * through containers and frames, recursing with a depth counter. It gathers every component that
- * matches a name into an array that grows by one slot per match.
+ * through containers and frames, recursing with a depth counter. It gathers the components that
+ * match a name into a list and returns them as an array. Frames placed directly on other frames
+ * are searched in a second pass, which is made only when the first pass finds nothing.
  */
 namespace IWBaseForm.Units
 {
@@ -23,6 +24,7 @@
     using IWVCLClasses.Units;
     using IWVCLComponent.Units;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using SWSystem.Units;
 
@@ -90,97 +92,92 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when nothing matches. ALevel is 0 on the outer call
-        /// and goes up by one on each recursion.
+        /// Returns null, not an empty array, when nothing matches. ALevel is 0 on the outer call;
+        /// a higher value switches off the name check that an outermost frame makes.
+        /// Frames that sit directly on another frame are searched only when the rest of the tree
+        /// has no match, so they never alter the result for a name that is found without them.
         /// </summary>
         public static System.ComponentModel.Component[] LocateComponent(string AName, System.ComponentModel.Component ARoot, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(0)] int ALevel)
         {
-            System.ComponentModel.Component[] result = null;
-            System.ComponentModel.Component[] found;
-            int index;
+            List<System.ComponentModel.Component> matches = new List<System.ComponentModel.Component>();
+            CollectMatches(AName, ARoot, ALevel, false, matches);
+            if (matches.Count == 0)
+            {
+                CollectMatches(AName, ARoot, ALevel, true, matches);
+            }
+            return (matches.Count > 0) ? matches.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Appends the matches below ARoot to AMatches, which may already hold matches from other
+        /// parts of the tree. ALevel goes up by one on each recursion, except from a frame to a
+        /// frame that sits directly on it. Such frames are entered only if AIncludeNestedFrames
+        /// is true.
+        /// </summary>
+        private static void CollectMatches(string AName, System.ComponentModel.Component ARoot, int ALevel, bool AIncludeNestedFrames, List<System.ComponentModel.Component> AMatches)
+        {
             // A hidden base control cuts off its whole subtree, unless it supports
             // IIWSubmitInvisible.
             if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseControl(ARoot)
                 && !IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(ARoot, typeof(IWBaseInterfaces.IIWSubmitInvisible).TypeHandle)
                 && !IWBaseInterfaces.Units.IWBaseInterfaces.BaseControlInterface(ARoot).Visible)
             {
-                return result;
+                return;
             }
             if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(ARoot))
             {
                 IWBaseInterfaces.IIWBaseContainer container = IWBaseInterfaces.Units.IWBaseInterfaces.BaseContainerInterface(ARoot);
                 // A direct name hit in the container ends the search there, so its children are
                 // not visited and the result holds only that component.
-                if (container.FindComponentByName(AName) == null)
+                System.ComponentModel.Component direct = container.FindComponentByName(AName);
+                if (direct == null)
                 {
                     int count = container.IWComponentsCount;
                     for (int i = 0; i < count; i++)
                     {
-                        // Child containers and frames are searched recursively, and their matches
-                        // are appended one at a time.
+                        // Child containers and frames are searched recursively, and all their
+                        // matches are kept.
                         if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(container[i]) || (container[i] is TFrame))
                         {
-                            found = LocateComponent(AName, container[i], ALevel + 1);
-                            int foundCount = (found != null) ? found.Length : 0;
-                            for (int j = 0; j < foundCount; j++)
-                            {
-                                index = (result != null) ? result.Length : 0;
-                                System.Array.Resize(ref result, index + 1);
-                                result[index] = found[j];
-                            }
+                            CollectMatches(AName, container[i], ALevel + 1, AIncludeNestedFrames, AMatches);
                         }
                         // An input control is also added when it reports that AName belongs to it,
                         // even if its Name differs.
                         if (IWBaseInterfaces.Units.IWBaseInterfaces.isInputControl(container[i]) && IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(container[i]).IsForThisControl(AName))
                         {
-                            index = (result != null) ? result.Length : 0;
-                            System.Array.Resize(ref result, index + 1);
-                            result[index] = container[i];
+                            AMatches.Add(container[i]);
                         }
                     }
                 }
                 else
                 {
-                    index = (result != null) ? result.Length : 0;
-                    System.Array.Resize(ref result, index + 1);
-                    result[index] = container.FindComponentByName(AName);
+                    AMatches.Add(direct);
                 }
             }
             else if ((ARoot is TFrame) && (ARoot as TFrame).Visible)
             {
                 // Only visible frames are searched, by walking the components the frame owns.
+                int firstMatch = AMatches.Count;
                 int count = Borland.Vcl.TComponentHelper.get_ComponentCount(ARoot);
                 for (int i = 0; i < count; i++)
                 {
                     System.ComponentModel.Component component = Borland.Vcl.TComponentHelper.get_Components(ARoot, i);
                     if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(component))
                     {
-                        found = LocateComponent(AName, component, ALevel + 1);
-                        int foundCount = (found != null) ? found.Length : 0;
-                        for (int j = 0; j < foundCount; j++)
-                        {
-                            // A nested match is kept only at the outermost level, and only when
-                            // its name followed by the frame's name equals AName, ignoring case.
-                            // For example, "Edit1" inside "Frame1" is kept only if AName is
-                            // "Edit1Frame1".
-                            if (ALevel <= 0)
+                        List<System.ComponentModel.Component> found = new List<System.ComponentModel.Component>();
+                        CollectMatches(AName, component, ALevel + 1, AIncludeNestedFrames, found);
+                        foreach (System.ComponentModel.Component match in found)
+                        {
+                            // Only the outermost level checks the name; deeper down every match
+                            // is kept.
+                            if ((ALevel > 0) || IsQualifiedName(AName, match, ARoot))
                             {
-                                Borland.Delphi.AnsiString qualifiedName = new Borland.Delphi.AnsiString();
-                                Borland.Delphi.AnsiString searchName = new Borland.Delphi.AnsiString();
-                                qualifiedName.Data = Borland.Delphi.Units.System.StringToAnsiString(Borland.Vcl.TComponentHelper.get_Name(found[j]) + Borland.Vcl.TComponentHelper.get_Name(ARoot));
-                                searchName.Data = Borland.Delphi.Units.System.StringToAnsiString(AName);
-                                if (!Borland.Vcl.Units.SysUtils.AnsiSameText(qualifiedName, searchName))
-                                {
-                                    continue;
-                                }
+                                AMatches.Add(match);
                             }
-                            index = (result != null) ? result.Length : 0;
-                            System.Array.Resize(ref result, index + 1);
-                            result[index] = found[j];
-                        }
-                        // Once result holds anything after a container's recursion, the loop ends
-                        // and the frame's later components are not examined.
-                        if (result != null)
+                        }
+                        // Once this frame has any match after a container's recursion, the loop
+                        // ends and the frame's later components are not examined.
+                        if (AMatches.Count > firstMatch)
                         {
                             break;
                         }
@@ -194,14 +191,39 @@
                         int rootNameLength = (rootName != null) ? rootName.Length : 0;
                         if (IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(component).IsForThisControl(Borland.Delphi.Units.System.Copy(AName, rootNameLength, int.MaxValue)))
                         {
-                            index = (result != null) ? result.Length : 0;
-                            System.Array.Resize(ref result, index + 1);
-                            result[index] = component;
-                        }
-                    }
-                }
-            }
-            return result;
+                            AMatches.Add(component);
+                        }
+                    }
+                }
+                // Frames on this frame come last, and only if its own components gave nothing, so
+                // that a frame already reached through a container is not reported twice. ALevel
+                // stays the same: the inner frame checks names as if the search began there.
+                if (AIncludeNestedFrames && (AMatches.Count == firstMatch))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        System.ComponentModel.Component component = Borland.Vcl.TComponentHelper.get_Components(ARoot, i);
+                        // Base containers were already searched in the loop above.
+                        if ((component is TFrame) && !IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(component))
+                        {
+                            CollectMatches(AName, component, ALevel, true, AMatches);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the component's name followed by the frame's name equals AName, ignoring
+        /// case. For example, "Edit1" inside "Frame1" fits only if AName is "Edit1Frame1".
+        /// </summary>
+        private static bool IsQualifiedName(string AName, System.ComponentModel.Component AComponent, System.ComponentModel.Component AFrame)
+        {
+            Borland.Delphi.AnsiString qualifiedName = new Borland.Delphi.AnsiString();
+            Borland.Delphi.AnsiString searchName = new Borland.Delphi.AnsiString();
+            qualifiedName.Data = Borland.Delphi.Units.System.StringToAnsiString(Borland.Vcl.TComponentHelper.get_Name(AComponent) + Borland.Vcl.TComponentHelper.get_Name(AFrame));
+            searchName.Data = Borland.Delphi.Units.System.StringToAnsiString(AName);
+            return Borland.Vcl.Units.SysUtils.AnsiSameText(qualifiedName, searchName);
         }
     }
 }
